The shared test stand is harder to follow than it should be. Its two methods that issue a request to the EI server each carry their own copy of the same opening steps. The method that runs a device command also buries its main sequence under thread lookup and duplicate-check clean-up. Building the hub and reporting results repeat the same long prefixes on line after line. Each of these concerns should live in one place, so that the public methods read as the steps they perform. Nothing that tests call, receive or see fail may change.

The stand plays the EI server's side for the driver tests, so its methods are read whenever a test needs explaining. Today the important sequences are there, but they are mixed with mechanics. Run and Report are the two methods where this matters most, because each acts out a piece of server behaviour that a reader has to compare with the real thing.

The plainest duplication is how a request begins. Both methods take Ei, call Clear on it and set TransFields.TransType to the given type, in that order. The order carries meaning: a type set before Clear would probably be wiped. Two copies of a sequence whose order matters are two chances to get it wrong, so I want one NewRequest that does the three steps and returns the integrator.

I keep NewRequest to exactly what the two methods share. Run goes on to set AmountTotal and invoke the optional fields callback; Report goes on to the result fields and never sets an amount on TransFields. Folding the amount in as an optional parameter would make Report write a field it leaves alone today, or would need a condition to avoid that. Three steps and a return value are enough.

In Run, the finally block holds a nested condition: if there is a PaxDupChecker, complete it unless the device reported an error, then set it to null. That is a rule of the server and not part of sending a command, so it deserves a name. As EndDuplicateCheck it can return at once when there is no checker, which takes out one level of nesting. The call stays inside the finally block, so it still happens when the transaction fails or does not end in time.

One detail there must survive. The cast to IPax is evaluated only once a checker is known to exist. If I cast in Run and passed an IPax along, a device without that interface would fail even when there is no duplicate check to complete. So the helper takes the IDevice and casts after the early return, which leaves the cast exactly as conditional as it is now.

The wait for the driver's thread is split in an awkward way. TransactionThread walks the type hierarchy looking for a private _transThread field and returns either the thread or null, and Run then has to join it, replace a missing result with true and assert with a message. Since the lookup serves only that wait, I would rather have a single JoinTransaction that finds the field, reads it and asserts. The 30000 millisecond limit and the text "the transaction did not end" move along unchanged.

Inside that method the loop can do the search alone. It stops when a field turns up or the base types run out, and the value is read once afterwards with a null-conditional access. The walk itself has to stay: GetField with NonPublic and Instance does not return private fields declared on a base class, so asking only the device's own type would miss a thread held further up. That would be a nasty regression, because the wait would be skipped in silence.

Take a device whose class derives from a base that declares _transThread. The present loop gets null for the derived type, finds the field on the base and returns its value. The new loop gets null on the first pass, moves to the base type, finds the field and ends because it is no longer null; the same thread is then joined. If the field exists but holds null, the present method returns null and the assertion sees true. The new code gives a null thread and also asserts true, and a device with no such field at all ends the same way.

The Ei getter has a similar mixture. It guards a lazily created instance with a lock and, inside that lock, spells out every container registration with Kernel.Container in front. I separate the two: the getter keeps the lock and the once-only assignment, and BuildHub does the registrations and resolves the integrator. A local variable for the container removes the repeated prefix.

I do not replace the lock with a Lazy, although it looks tempting. With its usual factory constructor, a Lazy remembers an exception from the factory and throws it again on every access, whereas the present getter leaves _ei null and tries again next time. Keeping the lock with a null-coalescing assignment preserves that. The registration order stays too, including the resolution of BRITETECUtils before the integrator, which I take to be deliberate since its result is discarded.

Report writes nine properties through ei.ResultsFields, one long line each. Once NewRequest exists, the integrator itself is needed for nothing else there, so I can take ResultsFields from its return value and assign through a local. The reference is fetched after Clear, which matters if Clear swaps the object for a fresh one. It does assume that repeated reads between the assignments give the same object, but the present code relies on that as well, or the values would be scattered over several objects.

For a response with ResultTxt "OK-PAX" and ApprovedAmount "1250", the present lines set ResultStatus to true and AmountProcessed to 12.50. The new lines evaluate the same comparison and the same decimal.Parse divided by 100m, so both values come out the same. An ApprovedAmount that does not parse still throws at the same point, after the transaction id is assigned and before the approval number.

The constructor gets a smaller treatment in the same spirit. After starting the stand-in and setting the service URL it tests for the log folder, loops over the matching files and deletes each one. I move that into DeleteTransLogs with an early return for a missing folder. It is still the last step of construction and still matches only PaxTransLog_*.xml, so other files in the folder are left alone.

All the new methods are private, and the public signatures stay as they are. Mt30STests takes Stand as its class fixture and uses the type to locate its assembly, and neither use is affected. I see no need for new tests of the helpers, since the driver tests exercise them through Run and Report. What those tests should keep pinning down is a command that leaves a pending duplicate check, one where the device reports an error, and a reported approval that can be fetched again by its reference.

@@ -36,9 +36,15 @@
             _tsl.Start(0);
             var port = _tsl.Port;
             TSLClass.LocalhostApiUrl = "http://127.0.0.1:" + port;
-            if (Directory.Exists(PaxDupChecker.LogFolder))
-                foreach (var file in Directory.GetFiles(PaxDupChecker.LogFolder, "PaxTransLog_*.xml"))
-                    File.Delete(file);
+            DeleteTransLogs();
+        }
+
+        /// <summary>Removes the duplicate-check logs left over from before this stand.</summary>
+        static void DeleteTransLogs()
+        {
+            if (!Directory.Exists(PaxDupChecker.LogFolder)) return;
+            foreach (var file in Directory.GetFiles(PaxDupChecker.LogFolder, "PaxTransLog_*.xml"))
+                File.Delete(file);
         }
 
         public void Dispose() => _tsl.Stop();
@@ -47,18 +53,21 @@
         {
             get
             {
-                lock (Sync)
-                {
-                    if (_ei != null) return _ei;
-                    Kernel.Container.Options.DefaultScopedLifestyle = new ThreadScopedLifestyle();
-                    Kernel.Container.Register<eiserver.BRITETECUtils>(Lifestyle.Singleton);
-                    Kernel.Container.Register<IEasyIntegrator, EasyIntegrator>(Lifestyle.Singleton);
-                    Kernel.Container.Register<IVtsClient, VtsClient>(Lifestyle.Transient);
-                    Kernel.Container.Register<ITslClass, TSLClass>(Lifestyle.Transient);
-                    Kernel.Container.GetInstance<eiserver.BRITETECUtils>();
-                    return _ei = Kernel.Container.GetInstance<IEasyIntegrator>();
-                }
+                lock (Sync) return _ei ?? (_ei = BuildHub());
             }
+        }
+
+        /// <summary>Makes the hub's registrations and resolves it; called once, under the lock.</summary>
+        static IEasyIntegrator BuildHub()
+        {
+            var container = Kernel.Container;
+            container.Options.DefaultScopedLifestyle = new ThreadScopedLifestyle();
+            container.Register<eiserver.BRITETECUtils>(Lifestyle.Singleton);
+            container.Register<IEasyIntegrator, EasyIntegrator>(Lifestyle.Singleton);
+            container.Register<IVtsClient, VtsClient>(Lifestyle.Transient);
+            container.Register<ITslClass, TSLClass>(Lifestyle.Transient);
+            container.GetInstance<eiserver.BRITETECUtils>();
+            return container.GetInstance<IEasyIntegrator>();
         }
 
         /// <summary>The setup the POS sends, with the MT30S element (a new terminal unless attributes name one).</summary>
@@ -79,6 +88,15 @@
             return Ei.TheDevice = BritetecHAL.BritetecHal.LoadAssembly<IDevice>(Ei, "ZalraVex.Mt30S.dll", "ZalraVex.Mt30S.Mt30S");
         }
 
+        /// <summary>The EI server cleared for a new request of the given transaction type.</summary>
+        static IEasyIntegrator NewRequest(string transType)
+        {
+            var ei = Ei;
+            ei.Clear();
+            ei.TransFields.TransType = transType;
+            return ei;
+        }
+
         /// <summary>
         /// One EI command on the device: a new request's fields, the transaction, the wait for the
         /// driver's thread (result and card-removal check), then what EiManager does after its reply:
@@ -86,9 +104,7 @@
         /// </summary>
         public static List<PosLinkPaymentResponse> Run(IDevice device, string transType, decimal amount, Action<ITransFields> fields = null)
         {
-            var ei = Ei;
-            ei.Clear();
-            ei.TransFields.TransType = transType;
+            var ei = NewRequest(transType);
             ei.TransFields.AmountTotal = amount;
             fields?.Invoke(ei.TransFields);
             try
@@ -96,27 +112,31 @@
                 return Sent<PosLinkPaymentResponse>(() =>
                 {
                     device.DoTransaction();
-                    Assert.True(TransactionThread(device)?.Join(30000) ?? true, "the transaction did not end");
+                    JoinTransaction(device);
                 });
             }
             finally
             {
-                if (ei.PaxDupChecker != null)
-                {
-                    if (!((IPax)device).ErrorDetected) ei.PaxDupChecker.CompleteTransaction();
-                    ei.PaxDupChecker = null;
-                }
+                EndDuplicateCheck(ei, device);
             }
         }
 
-        static Thread TransactionThread(object device)
+        /// <summary>Completes a pending duplicate check unless the device reported an error, and drops it.</summary>
+        static void EndDuplicateCheck(IEasyIntegrator ei, IDevice device)
         {
-            for (var type = device.GetType(); type != null; type = type.BaseType)
-            {
-                var field = type.GetField("_transThread", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (field != null) return (Thread)field.GetValue(device);
-            }
-            return null;
+            if (ei.PaxDupChecker == null) return;
+            if (!((IPax)device).ErrorDetected) ei.PaxDupChecker.CompleteTransaction();
+            ei.PaxDupChecker = null;
+        }
+
+        /// <summary>Waits for the driver's transaction thread, if it has one; a base class may hold the field.</summary>
+        static void JoinTransaction(object device)
+        {
+            FieldInfo field = null;
+            for (var type = device.GetType(); type != null && field == null; type = type.BaseType)
+                field = type.GetField("_transThread", BindingFlags.NonPublic | BindingFlags.Instance);
+            var thread = (Thread)field?.GetValue(device);
+            Assert.True(thread?.Join(30000) ?? true, "the transaction did not end");
         }
 
         /// <summary>A public driver member that no interface carries, called as its other callers would.</summary>
@@ -143,18 +163,16 @@
         /// <summary>Reports the transaction's result (and the terminal's global id, when given) to TSL as the EI server does after an approval; returns its TSL reference.</summary>
         public static string Report(string transType, PosLinkPaymentResponse response, string globalUid = "")
         {
-            var ei = Ei;
-            ei.Clear();
-            ei.TransFields.TransType = transType;
-            ei.ResultsFields.ResultStatus = response.ResultTxt == "OK-PAX";
-            ei.ResultsFields.TransactionType = transType;
-            ei.ResultsFields.UniqueTransID = response.RefNum;
-            ei.ResultsFields.AmountProcessed = decimal.Parse(response.ApprovedAmount) / 100m;
-            ei.ResultsFields.ApprovalNumberResult = response.AuthCode;
-            ei.ResultsFields.MaskedAccount = "************" + response.BogusAccountNum;
-            ei.ResultsFields.DeviceBatchNumber = response.DeviceBatchNumber;
-            ei.ResultsFields.DeviceIPAddress = response.IPAddress;
-            ei.ResultsFields.PaxGlobalUID = globalUid;
+            var results = NewRequest(transType).ResultsFields;
+            results.ResultStatus = response.ResultTxt == "OK-PAX";
+            results.TransactionType = transType;
+            results.UniqueTransID = response.RefNum;
+            results.AmountProcessed = decimal.Parse(response.ApprovedAmount) / 100m;
+            results.ApprovalNumberResult = response.AuthCode;
+            results.MaskedAccount = "************" + response.BogusAccountNum;
+            results.DeviceBatchNumber = response.DeviceBatchNumber;
+            results.DeviceIPAddress = response.IPAddress;
+            results.PaxGlobalUID = globalUid;
             var tsl = Kernel.Container.GetInstance<ITslClass>();
             tsl.TransactionId = Guid.NewGuid();
             tsl.ExternalTransactionId = tsl.TransactionId.ToString("N").Substring(0, 10);
